The violation counts and the filtered error and warning views belong to whichever product is present when the context initializes. Product has a public setter, but assigning a different product later leaves the counts and views describing the old one, and disposal no longer detaches from it.

Make violation tracking follow Product at any time. A new product's violations should show in counts and views straight away, and the old product should stop having any influence. Assigning null should give zero counts and no views. Assigning the same product again should change nothing, and disposal should release whichever product is being tracked.

Product is an ordinary change-notifying property with a public setter, and the setter only stores the value. Everything to do with violations happens elsewhere: Initialize assigns Product and then calls HookViolations, which subscribes to the product's collection, queues the creation of the two filtered views, and takes a first count. The summary on Product admits the consequence, namely that setting it later does not rehook the counts or views. I want to remove that limitation instead of documenting it.

Take product A with two warnings and one error. After Initialize, WarningViolationCount is 2 and ErrorViolationCount is 1. Now someone assigns product B, which has no warnings and four errors. Under the present code bindings on Product move to B, but the counts stay at 2 and 1 and the views still list A's items. If A then gains a warning, the count goes to 3 while the context claims to represent B. With the new setter the counts become 0 and 4 as part of the assignment, the views are rebuilt over B, and A's later changes no longer reach the handler.

Cleanup suffers from the same cause. UnhookViolations reads Product at the moment it runs, so after a swap it detaches the handler from B, which never had it, and that does nothing. A keeps a reference to the context through its event, and a disposed context goes on reacting to A. The real flaw is that the code has no record of what it subscribed to; it assumes the current Product is always the one it hooked.

So the central piece is a field, _trackedProduct, holding the product the handler is actually attached to. HookViolations sets it, UnhookViolations detaches from it and clears it, and neither looks at Product any more. A small method, TrackViolations, compares the requested product with the tracked one, returns if they are the same reference, and otherwise unhooks and hooks. The Product setter calls it after storing the value, passing the stored field so that tracking follows what the property will return.

The alternative the code suggests is a public method that callers invoke after they assign Product. I reject that because it keeps the trap: the assignment compiles, looks right and silently leaves stale counts. Making the setter private would also close the gap, but it would take away something other files may rely on. Putting the work in the setter keeps the public surface as it is and makes the obvious usage correct.

Initialize then no longer needs its own call to HookViolations, because assigning Product does the job at the same point in the sequence, before the host configuration is loaded. A missing product view model still throws out of GetProductViewModel before anything is assigned. The plugin service, which creates the context and then runs Initialize and Refresh, needs no change.

There is a useful side effect when Initialize runs twice and the plugin returns the same product. Today the handler is attached a second time, each change is counted twice over, and a single unhook leaves one subscription behind. With the reference check the second assignment is a no-op for tracking, and the counts are already live, so nothing is lost. If the context has been disposed in between, the tracked field is null and the same product is hooked again, which is why I compare against the tracked product and not the previous value of Product.

The queued work needs the most care. The views are created through RunOnUiAsync, and the present callback reads Product.Violations when it runs, not when it is queued. If Product changes in between, the views are built over B while the counts came from A; if Product has become null, the callback dereferences null. I capture the product as a parameter and have the callback return unless that product is still the tracked one. A swap from A to B before the UI thread gets to the queue therefore skips A's setup and builds only B's.

Dropping the views needs the matching check. Suppose one swap is requested from a background thread and another then happens on the UI thread, where the dispatcher may well run the work immediately. A leftover callback from the first swap could then null views that belong to the newest product. The drop therefore only proceeds while nothing is tracked. In an ordinary queued swap it finds B already tracked and does nothing, and B's setup replaces the old views. After disposal nothing is tracked, so it clears them just as today.

Assigning null deserves explicit behaviour. HookViolations currently returns early when Product is null, which after a swap would leave the last counts standing. I let it continue with a null product: there is nothing to subscribe to, the Reset call passes a null sender, and as the existing comment on that call says, a null collection makes both counts 0. The queued part then leaves both views null and raises the two notifications, so bindings drop the old lists. Starting from A, null gives 0 and 0 and no views, where the present code keeps 2 and 1.

Disposal itself I leave quiet. It still calls UnhookViolations only, so the counts keep their last values and no notification goes out for the views, exactly as now. Routing disposal through the null assignment would be tempting, but it would send changes to bindings while things are being torn down, and nothing here calls for that. Assigning a product to a context that is already disposed would start tracking again; I treat that as misuse and add no guard for it.

Since the view setup now handles a missing product too, I move it into BuildViolationViews, with one helper that makes a filtered source from a product and a filter handler. The two sources are otherwise identical constructions. They are still created inside the dispatched callback, which the existing note about blend requires, and both notifications still follow once both fields are set. A product whose Violations is null still gets sources with a null Source, as it does now.

One ordering detail remains visible. The notification for Product goes out before the counts are refreshed, so a listener that reads the counts from inside that notification still sees the old product's numbers for a moment. This is already the order during Initialize, and each count announces its own change right afterwards, so I keep it. The tracked field is written on the assigning thread and read on the UI thread; I assume assignments do not race each other, which the present code also needs.

Tests should use a dispatcher fake that can either run work at once or hold it. With immediate dispatch: swap A for B and expect 0 and 4, then change A and expect no movement, then change B and expect the counts to follow. Assign null and expect zeros and null views. Assign the same product twice, dispose, and expect no handler left on it. With held dispatch: swap before releasing the queue and expect views over B only, and dispose before releasing it and expect no views at all.

@@ -4,7 +4,8 @@
  * Initialize must run first: it fetches the product view model, which throws if missing, then
  * hooks violation tracking and loads host configuration, wizard names, diagram XML and the power
  * estimate. Refresh reloads the overview, references and driver info. Each Update method logs
- * plugin errors and falls back to an empty, default or error value rather than throwing. The
+ * plugin errors and falls back to an empty, default or error value rather than throwing.
+ * Violation tracking follows Product: assigning another one moves the counts and views to it. The
  * filtered violation views are built, refreshed and dropped on the UI thread through the
  * dispatcher.
  */
@@ -33,11 +34,16 @@
         private readonly static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Filtered sources over Product.Violations; they stay null until the setup queued by
-        /// HookViolations runs, and are nulled again by UnhookViolations.
+        /// Filtered sources over the tracked product's violations; they stay null until the setup
+        /// queued by HookViolations runs, and are null again once no product is tracked.
         /// </summary>
         private CollectionViewSource? _errorViolations;
         private CollectionViewSource? _warningViolations;
+        /// <summary>
+        /// The product whose violations are currently hooked. Kept apart from Product so the
+        /// handler is always detached from the collection it was attached to.
+        /// </summary>
+        private IProductVM? _trackedProduct;
         /// <summary>
         /// Marked null! because the constructor sets Config at once; _hostConfiguration is filled
         /// by Initialize and _driverInfo only when UpdateDriverInfo runs.
@@ -109,10 +115,9 @@
         /// </summary>
         public void Initialize()
         {
-            // Product must be set first because HookViolations reads it; if the plugin gives no
+            // Assigning Product also starts the violation tracking; if the plugin gives no
             // product view model the exception leaves Initialize and the later steps never run.
             Product = GetProductViewModel();
-            HookViolations();
             UpdateHostConfiguration();
             UpdateWizardScreenNames();
             UpdateDiagramXml();
@@ -152,64 +157,98 @@
             }
         }
 
-        private void HookViolations()
-        {
-            // Product has a public setter and may be null; then no handler, view or count is set
-            // up.
-            if (Product == null)
+        /// <summary>
+        /// Moves the violation tracking to the given product; the product already being tracked is
+        /// left alone, so its handler is never attached twice.
+        /// </summary>
+        private void TrackViolations(IProductVM? product)
+        {
+            if (ReferenceEquals(product, _trackedProduct))
             {
                 return;
             }
 
-            if (Product.Violations != null)
-            {
-                Product.Violations.CollectionChanged += Violations_CollectionChanged;
-            }
-
-            // The views are created asynchronously, so ErrorViolations and WarningViolations read
-            // null until this runs and the two notifications below are raised.
+            UnhookViolations();
+            HookViolations(product);
+        }
+
+        private void HookViolations(IProductVM? product)
+        {
+            _trackedProduct = product;
+
+            if (product?.Violations != null)
+            {
+                product.Violations.CollectionChanged += Violations_CollectionChanged;
+            }
+
+            // The views are created asynchronously, so ErrorViolations and WarningViolations are
+            // only up to date once this has run and raised their notifications.
             _dispatcher.RunOnUiAsync(() =>
             {
-                //NOTE: for blend to work, this must be instantiated within the UI context first
-                _warningViolations = new CollectionViewSource
-                {
-                    Source = Product.Violations,
-                };
-                _warningViolations.Filter += WarningViolations_Filter;
-
-                _errorViolations = new CollectionViewSource
-                {
-                    Source = Product.Violations,
-                };
-                _errorViolations.Filter += ErrorViolations_Filter;
-
-                // Raised once the views exist, so bindings read them rather than null.
-                RaisePropertyChanged(() => WarningViolations);
-                RaisePropertyChanged(() => ErrorViolations);
+                // Another product may have taken over, or tracking may have stopped, while this
+                // was queued.
+                if (!ReferenceEquals(product, _trackedProduct))
+                {
+                    return;
+                }
+
+                BuildViolationViews(product);
             });
 
             // The handler only fires on later changes, so a Reset call counts the current
-            // violations now; a null Violations fails the type check in the handler and both
-            // counts become 0.
-            Violations_CollectionChanged(Product.Violations, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // violations now; a null product or a null Violations fails the type check in the
+            // handler and both counts become 0.
+            Violations_CollectionChanged(product?.Violations, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Without a product both views become null.
+        /// </summary>
+        private void BuildViolationViews(IProductVM? product)
+        {
+            //NOTE: for blend to work, this must be instantiated within the UI context first
+            _warningViolations = product == null ? null : CreateViolationSource(product, WarningViolations_Filter);
+            _errorViolations = product == null ? null : CreateViolationSource(product, ErrorViolations_Filter);
+
+            // Raised once both fields are set, so bindings read the new views.
+            RaisePropertyChanged(() => WarningViolations);
+            RaisePropertyChanged(() => ErrorViolations);
+        }
+
+        private static CollectionViewSource CreateViolationSource(IProductVM product, FilterEventHandler filter)
+        {
+            var source = new CollectionViewSource
+            {
+                Source = product.Violations,
+            };
+            source.Filter += filter;
+            return source;
         }
 
         private void UnhookViolations()
         {
-            if (Product == null)
+            // With nothing tracked there is no handler to detach and no view to drop.
+            if (_trackedProduct == null)
             {
                 return;
             }
 
-            // With Product null nothing is detached and the views are left in place.
-            if (Product?.Violations != null)
-            {
-                Product.Violations.CollectionChanged -= Violations_CollectionChanged;
-            }
+            if (_trackedProduct.Violations != null)
+            {
+                _trackedProduct.Violations.CollectionChanged -= Violations_CollectionChanged;
+            }
+
+            _trackedProduct = null;
 
             // Cleared through the dispatcher, matching how they were created.
             _dispatcher.RunOnUiAsync(() =>
             {
+                // A product hooked in the meantime brings its own views, which must survive.
+                if (_trackedProduct != null)
+                {
+                    return;
+                }
+
                 _warningViolations = null;
 
                 _errorViolations = null;
@@ -570,8 +609,8 @@
         }
         
         /// <summary>
-        /// Null until the UI-thread setup in HookViolations has run, and again after
-        /// UnhookViolations.
+        /// Null until the UI-thread setup queued by HookViolations has run, and again once Product
+        /// is set to null or the context is disposed.
         /// </summary>
         public ICollectionView? ErrorViolations => _errorViolations?.View;
 
@@ -614,13 +653,17 @@
         }
 
         /// <summary>
-        /// HookViolations attaches to the product present when Initialize runs; setting Product
-        /// later does not rehook the counts or views.
+        /// Assigning another product moves the violation counts and views over to it; null stops
+        /// the tracking, which leaves both counts at 0 and both views null.
         /// </summary>
         public IProductVM? Product
         {
             get { return _product; }
-            set { Set(ref _product, value); }
+            set
+            {
+                Set(ref _product, value);
+                TrackViolations(_product);
+            }
         }
 
         /// <summary>
